Per-user paths are put together from several separate reads of the logged-in user. If the account changes or logs out midway, a path can combine one user's main folder with another user's sub-folder, or the read can fail outright. Code that needs several paths for one job cannot hold on to the account it started with either. Make every per-user path come from one consistent view of the user, and let callers obtain all paths for the current user together, unaffected by later account changes. Existing properties must keep returning the same strings.

The per-user locations form two levels: a folder named by the user's UMid, and inside it a folder named by Uid. The properties for these levels ask UserManager.CurrrentUser for the user each time they need something. That is convenient, because a path follows the account, but it also means a single path is assembled from several independent looks at a value that can change between them.

UserData_UserIDPath shows it best. It compares CurrrentUser with null, then evaluates UserData_UMainIdPath, which does its own null comparison and reads CurrrentUser again for UMid, and finally reads CurrrentUser once more for Uid. That is four reads for one string when a user is logged in. Nothing ties them to the same user, so the result is only right if nobody switches account or logs out in the meantime. UserData_UMainIdPath has a smaller version of the same gap, between its null check and its use of UMid.

Take UserData_RootPath as C:\App\UserData, and a user with UMid 7 and Uid 42 who is replaced by one with UMid 8 and Uid 55. If the switch falls after UserData_UMainIdPath is evaluated and before Uid is read, the present getter returns C:\App\UserData\7//55//, a folder that belongs to neither account. If the user is cleared at that point instead, reading Uid from a null CurrrentUser throws a NullReferenceException, although the null check had just passed.

The second need is one level up. A caller that wants the keyword file, the rule file and the report folder for one piece of work reads three properties, and each one follows whoever is logged in at that instant. Report helpers take DownloadReportPath as a base path for their work, and the warning store reads both JSON locations. Today the only way to stay with one account is to copy each string by hand at the start, and even those copies may come from different users.

So I want one place that reads CurrrentUser exactly once, into a local, and derives everything from that local. The result is a small object, UserPaths, which carries the two folder strings and builds the three file and folder locations from them. A new static property, CurrentUserPaths, creates it. The existing static properties then become one-line reads through that property, so the layout rules sit in one spot and each existing property gets a consistent answer without its callers changing anything.

A narrower fix would be a local variable inside each of the two folder getters. That alone is not enough: UserData_UserIDPath would still call UserData_UMainIdPath, which takes its own look at the user, so the mixed path would survive unless the UMid part were repeated inline. It would also do nothing for a caller that needs several paths for one account. A lock in this class would not help either, since whoever assigns CurrrentUser would have to take the same lock.

I also considered letting the object keep a reference to the user and compute its strings on demand. I prefer to store finished strings. If the user object's own ids are ever altered after login, an object holding the reference would drift, which defeats its purpose. With strings behind private setters, a UserPaths obtained at the start of a job gives the same answers at its end.

With the same two users, the new code yields either C:\App\UserData\7//42// or C:\App\UserData\8//55//, depending on which user the single read sees, and never a blend. With a steady login as 7 and 42, DownloadReportPath is C:\App\UserData\7//42//AuthorStaticInfo//, exactly as it is now. The doubled slashes look odd, but I keep them: callers may append text straight onto these values, and tidying them is a separate question from consistency.

With nobody logged in, both levels must still fall back to UserData_RootPath. CurrentUserPaths handles that by passing the root for both folders, so the keyword file resolves to C:\App\UserData\SearchConfig.json and the report folder to C:\App\UserData\AuthorStaticInfo//, as today. The remark about the root fallback currently sits in the UserData_UserIDPath getter; it belongs with the branch that now makes that decision, so it moves there. Such an object also stays on the root after somebody logs in, which is right for a fixed view but worth knowing for anyone who keeps one for long.

One side effect deserves a check. UserData_UMainIdPath and the two JSON paths now pass through code that also calls ToString on Uid, which they did not touch before. Uid is probably a numeric type, in which case this is harmless. If it turned out to be a reference type that can be null, those three paths would start to fail for a half-filled user, so I would confirm the type. The other cost is a small object and a few extra string joins per property read, which is negligible beside the file access that normally follows.

There is also a limit to what this guarantees. It protects against CurrrentUser being replaced or cleared, because the reference is read once. It does not protect against another thread rewriting UMid and Uid inside the same user object while they are being read; that would have to be solved where the user is maintained. The header comment needs a correction as well, since it says TempPath alone is fixed once, while a UserPaths object now keeps its values too.

Tests should pin the exact strings of all five per-user properties for a user with UMid 7 and Uid 42, slashes included, and again with no user set. A further test should take CurrentUserPaths under one user, switch to a second user and then to none, and assert that the object still gives the first user's five values while the static properties follow each switch. Testing the interleaving itself would need a hook between reads, so I would rely on the single read being plain from the code.

@@ -4,7 +4,8 @@
  * the program base directory, then a folder named by the user's UMid, then one named by Uid. The
  * search-keyword and warning-rule JSON files sit at the UMid level, and the report folder sits at
  * the Uid level. When no user is set, both user levels collapse to UserData itself. None of these
- * properties creates a directory, and TempPath alone is fixed once when the type is initialised.
+ * properties creates a directory. TempPath is fixed once when the type is initialised, and a
+ * UserPaths object keeps the paths of the user who was set when CurrentUserPaths was read.
  */
 using System;
 using System.IO;
@@ -29,13 +30,7 @@
         {
             get
             {
-                // With no logged-in user this returns the root, so paths built on it, such as
-                // DownloadReportPath, land directly in UserData.
-                if (UserManager.CurrrentUser == null)
-                {
-                    return UserData_RootPath;
-                }
-                return Path.Combine(UserData_UMainIdPath, UserManager.CurrrentUser.Uid.ToString() + "//");
+                return CurrentUserPaths.UserIDPath;
             }
         }
         /// <summary>
@@ -45,11 +40,7 @@
         {
             get
             {
-                if (UserManager.CurrrentUser == null)
-                {
-                    return UserData_RootPath;
-                }
-                return Path.Combine(UserData_RootPath, UserManager.CurrrentUser.UMid.ToString() + "//");
+                return CurrentUserPaths.UMainIdPath;
             }
         }
         /// <summary>
@@ -70,7 +61,7 @@
         {
             get
             {
-                return Path.Combine(UserData_UMainIdPath, "SearchConfig.json");
+                return CurrentUserPaths.SearchRecordFilePath;
             }
         }
 
@@ -81,7 +72,7 @@
         {
             get
             {
-                return Path.Combine(UserData_UMainIdPath, "WarnRule.json");
+                return CurrentUserPaths.WarnRuleFilePath;
             }
         }
 
@@ -92,7 +83,7 @@
         {
             get
             {
-                return Path.Combine(UserData_UserIDPath, "AuthorStaticInfo//");
+                return CurrentUserPaths.DownloadReportPath;
             }
         }
 
@@ -100,5 +91,62 @@
         /// 临时目录
         /// </summary>
         public static string TempPath = Path.Combine(ProgramPath, "temp");
+
+        /// <summary>
+        /// 当前用户的全部数据路径，取得后不随用户切换而变化
+        /// </summary>
+        public static UserPaths CurrentUserPaths
+        {
+            get
+            {
+                // Read the user only once, so that both folder levels belong to the same account.
+                var user = UserManager.CurrrentUser;
+                if (user == null)
+                {
+                    // With no logged-in user both levels are the root, so all files and folders
+                    // built on them land directly in UserData.
+                    return new UserPaths(UserData_RootPath, UserData_RootPath);
+                }
+                string uMainIdPath = Path.Combine(UserData_RootPath, user.UMid.ToString() + "//");
+                return new UserPaths(uMainIdPath, Path.Combine(uMainIdPath, user.Uid.ToString() + "//"));
+            }
+        }
+
+        /// <summary>
+        /// 同一用户的一组数据路径
+        /// </summary>
+        public sealed class UserPaths
+        {
+            internal UserPaths(string uMainIdPath, string userIDPath)
+            {
+                UMainIdPath = uMainIdPath;
+                UserIDPath = userIDPath;
+            }
+
+            /// <summary>
+            /// 用户自定义数据的目录
+            /// </summary>
+            public string UMainIdPath { get; private set; }
+
+            /// <summary>
+            /// 用户数据的目录
+            /// </summary>
+            public string UserIDPath { get; private set; }
+
+            /// <summary>
+            /// 关键词记录存储文件
+            /// </summary>
+            public string SearchRecordFilePath { get { return Path.Combine(UMainIdPath, "SearchConfig.json"); } }
+
+            /// <summary>
+            /// 预警规则文件
+            /// </summary>
+            public string WarnRuleFilePath { get { return Path.Combine(UMainIdPath, "WarnRule.json"); } }
+
+            /// <summary>
+            /// 备份数据的目录
+            /// </summary>
+            public string DownloadReportPath { get { return Path.Combine(UserIDPath, "AuthorStaticInfo//"); } }
+        }
     }
 }
